When a day refuses a time in the time table editor, the user is never told. After Add Time is confirmed with OK, a refused time simply disappears: the dialog is closed, nothing is added and the input is lost. A refused drag onto another day just looks as if the drop missed. The user should be told which day refused the time. When adding, they should get the dialog back with the same time to correct or cancel. Dropping a time onto the day it already belongs to should do nothing and raise no warning.

The add handler creates a FixedTime, lets frmEditFixedTime fill it in, and on OK calls Add on the active day's FixedTimes. That call stands as a bare statement. The drop handler tests the result of the very same Add and deletes the dragged node only when it is true, so Add clearly has a failing outcome. The add path ignores that outcome, and this is the heart of the problem.

The loss is worse in the add path than in the drop path. By the time Add is called the dialog has already returned OK, and the FixedTime is a local variable. If the day refuses it, the handler ends, the object goes out of scope and everything the user chose is gone. They have to start from an empty dialog without knowing that anything went wrong, let alone what to change.

In the drop path no data is lost, because the dragged node is kept when Add returns false. Still, the handler has no branch for that case. From the user's side, a refused drop and a drop onto empty space look identical, so they will probably just try the same drag again. Both paths need the same notice, naming the day that said no.

Take an add where Monday is active and its Add returns false for the time entered. Under the present lines the dialog closes with OK, Add returns false, nobody reads it, and Monday is unchanged with no message. Under the new lines the same false leads to a warning titled Add Time that begins with "Monday does not accept this time", and then the dialog opens again on the same FixedTime object. If the corrected time is accepted, the handler returns; if the dialog is cancelled, the loop ends and nothing is added.

I prefer the loop to a single message after the failure. A message alone would explain the refusal but would still throw the input away, which is half of the complaint. Leaving is always possible, since anything other than OK from the dialog ends the loop. An accepted first attempt goes through one dialog and one Add, exactly as today.

For the second round I open a fresh frmEditFixedTime rather than showing the same instance again. Showing a closed form twice raises questions about what its load logic does the second time. Handing an already filled FixedTime to a new dialog is probably what editing an existing time does as well, so it should come up with the values in place. That the form reads its fields from the FixedTime property is something I still have to check. The dialog setup moves into PromptForFixedTime, with the same selected day, title and start position as now.

The active day is now looked up once, before the dialog opens, instead of once for the dialog and again for Add. With several rounds possible, one DayNode must stand behind the dialog, the Add and the warning, so that the day named in the message is always the one that refused. The dialog is modal, so the user cannot pick another node in between and the result for a normal add is the same.

The drop path needs one more decision before it can warn about anything: the time's own day. Today, dropping a time onto its own day, or onto a sibling time in it, still makes a deep copy and offers it to the collection that holds the original. If that collection refuses conflicting times, the copy collides with the time it was made from. At present the resulting false is harmless because it is silent. With a warning in place, a slightly slipped drag would produce a baffling complaint.

So MoveFixedTime first compares the dragged node's DayNode with the target and reports success at once when they are the same. Take a Tuesday time dropped on Tuesday. Now it is copied, offered to Tuesday, and deleted if the copy is accepted. Afterwards no copy is made, Add is not called and the node is left alone. Comparing the nodes by reference is enough, because both belong to the one tree and there is a single node per day.

For a real move the order stays as it is: deep copy, Add, and Delete only after Add has returned true. A Tuesday time dropped on Friday is copied, and if Friday accepts it the Tuesday node is deleted without any message, as now. If Friday refuses, MoveFixedTime returns false before it reaches Delete, so the time stays on Tuesday and the user reads that Friday does not accept it.

The warning after a drop should not be shown straight from the handler. While HandleDrop runs, the drag operation is still in progress, and a modal box there would keep it open until the user clicks OK. I post the message with BeginInvoke so that it appears once the drop has finished. The add handler has no such constraint and shows the warning directly, before the dialog comes back.

The wording has to be careful, because a bool does not carry a reason. Conflict with an existing time is the likely cause, but I only infer that, so the text says the time may conflict with one already set for that day. I also want to check that Add does not raise a message of its own, since the user would then see two. The title is passed in, so the box says Add Time or Move Time depending on what was attempted.

Nothing changes for the code that hosts the control. The schedule configuration editor creates it with the parameterless constructor and assigns TimeTable, which may be null, and neither of those is involved here. The additions are all private. The header comment and the comments on the add and drop handlers need to follow, since they describe adding and dropping without a warning for the refused case or the own-day case.

Tests should pin down four outcomes. A refused add leaves the day as it was, warns, and offers the same FixedTime again; cancelling that second dialog adds nothing. A refused move keeps the dragged node in its day and names the target day, not the source. A drop on the time's own day, whether on the day node or on a sibling time, changes nothing and shows no message. An accepted add or move stays silent. The message boxes make full automation awkward, so MoveFixedTime returning a plain bool is useful: the move rules sit apart from the dialogs.

@@ -4,7 +4,9 @@
  * the whole tree, and the control is disabled while no table is set. Buttons, double-click, the
  * '.' key and drag-and-drop all act through the selected DayNode or TimeNode. A drag moves a time
  * by deep-copying its FixedTime into the target day and then deleting the dragged node only if
- * that Add reports success.
+ * that Add reports success. Dropping a time onto its own day changes nothing. When a day refuses
+ * an added or moved time, the user is told which day it was, and a refused new time goes back into
+ * the dialog for correction.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         private TimeTable m_TimeTable = null;
         private DragHelper m_DragHelper = null;
 
+        /// <summary>
+        /// Title of the dialog for a new time and of the warning shown when that time is refused.
+        /// </summary>
+        private const string AddTimeTitle = "Add Time";
+
+        /// <summary>
+        /// Title of the warning shown when the target day of a drag refuses the time.
+        /// </summary>
+        private const string MoveTimeTitle = "Move Time";
+
         public ucTimeTableEditor()
         {
             InitializeComponent();
@@ -97,6 +109,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets the user fill in the given time for the given day. Returns false when the dialog is
+        /// left without OK.
+        /// </summary>
+        private bool PromptForFixedTime(DayNode dayNode, FixedTime fixedTime)
+        {
+            using (frmEditFixedTime f = new frmEditFixedTime())
+            {
+                f.SelectedDay = dayNode.Day;
+                f.FixedTime = fixedTime;
+                f.Text = AddTimeTitle;
+                f.StartPosition = FormStartPosition.CenterParent;
+
+                return f.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
         private void ShowAllDays()
         {
             tvTimesOverview.Nodes.Clear();
@@ -113,6 +142,19 @@
             btnAddFixedTime.Enabled = (GetActiveDayNode() != null);
             btnEditFixedTime.Enabled = (SelectedTimeNode != null);
             btnRemoveFixedTime.Enabled = (SelectedTimeNode != null);
+        }
+
+        /// <summary>
+        /// Tells the user that the given day did not take a time. Add only reports success or
+        /// failure, so the text names a conflict as a possible reason, not as a certain one.
+        /// </summary>
+        private void ShowTimeRefused(DayNode dayNode, string title)
+        {
+            string text = string.Format(
+                "{0} does not accept this time. It may conflict with a time already set for that day.",
+                dayNode.Day);
+
+            MessageBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ShowAllFixedTimes()
@@ -141,25 +183,25 @@
 
         /// <summary>
         /// The new FixedTime is filled in by the dialog and added to the active day only when the
-        /// dialog returns OK.
+        /// dialog returns OK. When the day refuses it, the user is told and the dialog opens again
+        /// with the same time, until the time is accepted or the dialog is cancelled.
         /// </summary>
         private void btnAddFixedTime_Click(object sender, EventArgs e)
         {
+            // The day is looked up once, so the dialog, the Add and the warning all mean the same
+            // day.
+            DayNode dayNode = GetActiveDayNode();
             FixedTime fixedTime = new FixedTime();
 
-            using (frmEditFixedTime f = new frmEditFixedTime())
-            {
-                f.SelectedDay = GetActiveDayNode().Day;
-                f.FixedTime = fixedTime;
-                f.Text = "Add Time";
-                f.StartPosition = FormStartPosition.CenterParent;
-
-                if (f.ShowDialog(this) == DialogResult.OK)
+            while (PromptForFixedTime(dayNode, fixedTime))
+            {
+                if (dayNode.FixedTimes.Add(fixedTime))
                 {
-                    GetActiveDayNode().FixedTimes.Add(fixedTime);
+                    return;
                 }
-            }
-
+
+                ShowTimeRefused(dayNode, AddTimeTitle);
+            }
         }
 
         private void btnEditFixedTime_Click(object sender, EventArgs e)
@@ -218,6 +260,30 @@
             {
                 m_DragHelper.StartDragging(e);
             }
+        }
+
+        /// <summary>
+        /// Moves a time to the target day. Returns false when that day refuses the time, which then
+        /// stays where it was.
+        /// </summary>
+        private bool MoveFixedTime(TimeNode timeNode, DayNode targetDayNode)
+        {
+            // The time is already there. Offering a copy to its own day could only conflict with
+            // the original.
+            if (timeNode.DayNode == targetDayNode) { return true; }
+
+            // The copy keeps the new entry from sharing its object with the dragged node that is
+            // about to be deleted.
+            FixedTime copiedTime = (FixedTime)SerializationHelpers.DeepCopyObject(timeNode.Time);
+
+            if (!targetDayNode.FixedTimes.Add(copiedTime))
+            {
+                return false;
+            }
+
+            timeNode.Delete();
+
+            return true;
         }
 
         private void DragHelper_HandleDrop(object sender, DragEventArgs e)
@@ -229,21 +295,23 @@
             Point targetPoint = tv.PointToClient(new Point(e.X, e.Y));
 
             // Any node that implements IDayNodeProvider is a valid target, so dropping onto a time
-            // adds to that time's day.
+            // targets that time's day.
             IDayNodeProvider targetNode = tv.GetNodeAt(targetPoint) as IDayNodeProvider;
 
             TimeNode draggedTimeNode = m_DragHelper.DragNode as TimeNode;
 
             if (targetNode != null && draggedTimeNode != null)
             {
-                // The copy keeps the new entry from sharing its object with the dragged node that
-                // is about to be deleted.
-                FixedTime copiedTime = (FixedTime)SerializationHelpers.DeepCopyObject(draggedTimeNode.Time);
-
-                // When Add returns false, the dragged node is not deleted and stays where it was.
-                if (targetNode.DayNode.FixedTimes.Add(copiedTime))
+                DayNode targetDayNode = targetNode.DayNode;
+
+                if (!MoveFixedTime(draggedTimeNode, targetDayNode))
                 {
-                    draggedTimeNode.Delete();
+                    // The drag is still in progress inside this handler, so the warning is posted
+                    // and appears once the drop has finished.
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        ShowTimeRefused(targetDayNode, MoveTimeTitle);
+                    });
                 }
             }
         }
